Converting a DataTable to XML with ToXml fails outright when a name is not a valid XML name. This happens when the table has no name, which is the default for a new DataTable. It also happens when the table, a column or the given root name contains a space or a colon, or starts with a digit. Such tables are common, for example query results with aliased columns like "Unit Price". The conversion should still produce a document, with those names written in the usual encoded XML form. Names that are already valid must come out exactly as they do today.

ToXml builds every element name straight from user data. The root element takes `rootName`, or "DocumentElement" when that is empty. Each row element takes `dataTable.TableName`, and each cell element takes `column.ColumnName`. `XElement` turns these strings into `XName`s, and `XName` accepts only a valid local name. Anything else makes the constructor throw before any output exists. The comment above the row element admits the table "needs a valid XML name", so the restriction is known but not handled.

Two inputs show the gap. The first is a table created with `new DataTable()` and filled by hand, whose `TableName` is the empty string. Today, as soon as there is one row, `new XElement(dataTable.TableName)` throws, because an empty string cannot name an element. The second is a table named "Order Items" with a column "Unit Price". Today the row element throws on the space in the table name. If the table name were fine, the cell element would throw on the space in the column name instead. Column aliases with spaces, names like "2024" and qualified names like "dbo:Orders" all fail the same way. None of these are unusual.

I want ToXml to always produce a document and to keep today's output where today's output exists. The first point is the reason for the change. The second means callers who already parse the XML by element name see no difference.

One option is to encode every name unconditionally with `XmlConvert.EncodeLocalName`. That mostly leaves valid names alone, but not entirely. A valid name that happens to contain an `_xHHHH_`-looking sequence gets its underscore escaped, which would silently rename elements that work today. Another option is to throw a clearer exception. That still leaves the caller without a document, which is the actual complaint.

So I will use one small private helper, `ToXmlName(name, fallback)`. For an empty name it returns the fallback. Next it asks `XmlConvert.VerifyNCName` whether the name is already a valid non-colonised name, and if so returns it untouched. Only when that throws `XmlException` does it return `XmlConvert.EncodeLocalName(name)`. I use the local-name variant rather than `EncodeName` on purpose, because `EncodeName` leaves colons alone and `XName` would still reject them. The `_xHHHH_` form is probably the same one the DataSet XML writer uses for such names, and `XmlConvert.DecodeName` turns it back into the original. A consumer can therefore recover "Unit Price" from "Unit_x0020_Price".

The helper is applied in three places. The root keeps its current rule through the fallback "DocumentElement", so an empty or null `rootName` behaves exactly as now. A non-empty but invalid root such as "My Rows" becomes "My_x0020_Rows" instead of throwing. The row name uses "Table" as its fallback. That matches the default name a data adapter gives the first table it fills, which is the most natural thing for an unnamed table.

I also compute the row name once, before the row loop, rather than on every row. That has one consequence: the table name is now examined even when there are no rows. Today an empty table with a bad name returns just the root, because the failing line is never reached. The helper never throws, so that case still returns just the root. Cell elements call the helper with the column name and the fallback "Column". A DataColumn added to a table should probably never have an empty name, because the table assigns a default one. The fallback only keeps the helper total.

After the change, the "Order Items" table gives a document whose root is "DocumentElement". Each row is an `Order_x0020_Items` element containing a `Unit_x0020_Price` element with the trimmed cell text. The unnamed table gives `Table` row elements under the chosen root. A column called "2024" becomes `_x0032_024`, because a leading digit is encoded. A column "dbo:Qty" becomes `dbo_x003A_Qty`. A valid name such as "Price" passes through `VerifyNCName` and is returned unchanged, so existing outputs are identical element by element. Cell values, trimming of spaces, DBNull handling and the declaration are untouched.

Some comments have to follow the code. The comment on the row element currently says the table needs a valid XML name, which becomes false, so I replace it with one that explains the "Table" fallback and the encoding. I extend the root comment to say that invalid root names are encoded, and I add a remarks line to the method's documentation so callers know element names may differ from the raw names. The helper itself needs `System.Xml` for `XmlConvert` and `XmlException`. The file imports only `System.Xml.Linq` so far, so I add that using. `ToList` and `GetColumnData` stay as they are, since neither builds XML names.

Edge cases to keep in mind: a whitespace-only root name is not empty for `string.IsNullOrEmpty`, so it is encoded, giving `_x0020_` for a single space, rather than falling back. That is consistent with treating it as a name the caller chose. Names starting with "xml" are valid NCNames and pass through, as they do today. Invalid characters inside cell values are a separate matter. They only surface when the document is saved, and I leave them alone.

A test should pin down three things. Valid table and column names produce exactly the same element names as before. A `new DataTable()` with one column and one row yields a `Table` element instead of an exception. Names with spaces, colons and leading digits produce the encoded forms above, and decoding them with `XmlConvert.DecodeName` gives back the originals. A further case should cover an empty `rootName` still giving "DocumentElement" and an invalid one being encoded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Reflection;
 
@@ -66,27 +67,57 @@
         /// </summary>
         /// <param name="dataTable">数据表</param>
         /// <param name="rootName">描述 xml 的 type 属性值定义节点名称 table时,如需将数据列名称作为节点名称,赋值为空即可</param>
+        /// <remarks>根节点名、表名与列名若不是合法的 XML 名称，将按 XmlConvert.EncodeLocalName 编码（如 "Unit Price" 写为 "Unit_x0020_Price"）；表名为空时行节点名称为 "Table"</remarks>
         /// <returns>返回 xml xdocument</returns>
         public static XDocument ToXml(this DataTable dataTable, string rootName)
         {
             XDocument xml = new XDocument { Declaration = new XDeclaration("1.0", "utf-8", "") };
-            // An empty root name takes "DocumentElement", the root DataTable.WriteXml gives a table.
-            xml.Add(new XElement(string.IsNullOrEmpty(rootName) ? "DocumentElement" : rootName));
+            // An empty root name takes "DocumentElement", the root DataTable.WriteXml gives a table;
+            // any other root name that is not a valid XML name is encoded rather than rejected.
+            xml.Add(new XElement(ToXmlName(rootName, "DocumentElement")));
+            // Each row becomes one element named after the table. A table without a name (the
+            // default for new DataTable()) uses "Table", and a name such as "Order Items" is
+            // encoded to "Order_x0020_Items" so the rows can still be written.
+            string rowName = ToXmlName(dataTable.TableName, "Table");
             foreach (DataRow row in dataTable.Rows)
             {
-                // Each row becomes one element named after the table, so the table needs a valid
-                // XML name.
-                XElement xElement = new XElement(dataTable.TableName);
+                XElement xElement = new XElement(rowName);
                 foreach (DataColumn column in dataTable.Columns)
                 {
                     // Only space characters are trimmed, not tabs or newlines; a DBNull cell
                     // becomes an empty element.
-                    xElement.Add(new XElement(column.ColumnName, row[column].ToString().Trim(' ')));
+                    // Column names that are not valid XML names are encoded the same way.
+                    xElement.Add(new XElement(ToXmlName(column.ColumnName, "Column"), row[column].ToString().Trim(' ')));
                 }
                 // Root was added just above, so this check always passes here.
                 if (xml.Root != null) xml.Root.Add(xElement);
             }
             return xml;
         }
+
+        /// <summary>
+        /// 将名称转换为可用作 XML 元素名的形式
+        /// </summary>
+        /// <param name="name">原始名称</param>
+        /// <param name="fallback">名称为空时使用的元素名</param>
+        /// <returns>合法的 XML 元素名</returns>
+        private static string ToXmlName(string name, string fallback)
+        {
+            // An empty name cannot name an element at all, so the caller's default is used.
+            if (string.IsNullOrEmpty(name)) return fallback;
+            try
+            {
+                // A name that is already valid is kept exactly as it is, so existing output does
+                // not change.
+                return XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException)
+            {
+                // Spaces, colons, leading digits and other characters not allowed in a local name
+                // are written as _xHHHH_ escapes, which XmlConvert.DecodeName turns back into the
+                // original name.
+                return XmlConvert.EncodeLocalName(name);
+            }
+        }
     }
 }
